The star and hero level achievements come in steps, but the game can only feed totals into them. No screen can ask which step comes next, so a player with 30 three-star ratings gets no hint that 42 is the next goal. For a given star count or hero level, the achievement manager should report the next total that would still unlock something. It should skip steps already earned or already reached, and answer zero when none remain. The goals must not be typed in again elsewhere, and existing progress and unlocking must stay as they are.

The manager works in one direction today. AchievementCheckStarRatings takes a total and, as its comment says, 21, 42 and 60 unlock three targets in turn; AchievementCheckHeroLevel hands one level to every level target. Both return void, so a screen that has just reported a number learns nothing about what the player should aim for. The level select screen already passes its star count in, and the hero XP cell passes its level, so the places that would want the answer already hold the input for it.

The cause is small. AddAchievement receives inMaxVal, passes it to the Achievement constructor and keeps no copy. After registration the manager has no record of its own of what any target is. Achievement probably holds the value somewhere, but I would have to check whether it is readable from outside, and I prefer not to widen that class for a question about how several achievements relate to each other. Remembering the number at the point where it passes through is enough, and it covers every registered achievement without touching any registration call.

The tempting shortcut is to write 21, 42 and 60 into a new method, and the level numbers into another. That creates a second list which drifts as soon as someone retunes a target, and the screen would then promise a goal that unlocks nothing. So I keep a targets dictionary with the same keys as achievements, filled in AddAchievement, and the lookups name only the achievements in each series. The numbers in the new comments are examples; the code never reads them.

Initialisation can run more than once, and its summary says a repeat call rebuilds every Achievement. Calling Add on a targets dictionary that outlives the first run would throw the second time. I therefore assign through the indexer, so a repeat call simply overwrites each entry with the current maxVal. Registering a type twice within one run still throws, because achievements.Add comes first and is unchanged. The summary speaks of "the dictionary", which becomes ambiguous with two of them, so I make it say which one is replaced and what happens to the other.

The search itself is shared by a private GetNextTarget, which walks a series from lowest to highest and returns the first target that is strictly above the current number and whose achievement is still locked. Strictly above matters at the boundary: 21 stars already meets the first star target, so the useful answer is 42. Returning the target itself, and not the distance to it, lets a screen show either one, since it already has the current number to subtract.

The locked check matters as much as the comparison. Achievements outlast any one hero, so a level 3 hero may be shown when the achievements for levels 5 and 10 are already earned; comparing numbers alone would offer 5, while checking locked gives 20. The opposite case also needs care: if an achievement is locked but its target is at or below the current number, it is skipped, because feeding in that number would already satisfy it. A level 12 hero with every level achievement locked therefore gets 20, not 1.

With 30 three-star ratings, the present code unlocks Some3Stars, leaves the other two holding 30 and tells the caller nothing. The new star lookup returns 42 for the same 30, provided Lots3Stars is still locked. At 60 it returns 0, since no star target lies above that. Zero is safe as the "nothing left" answer because every target in both series is at least 1. The lookups only read, so calling them before or after the existing hooks changes no progress, and like those hooks they need initialisation to have run first.

A test should pin the boundaries: 20 stars gives 21 and 21 gives 42 while those achievements are locked, and 60 gives 0. It should cover a low level with the early steps already unlocked, and a high level with everything locked. It should also initialise twice and ask again, which guards the overwrite. The series order is the one thing a later change could quietly break, so the helper's summary states it.

@@ -14,10 +14,12 @@
 {
     private static AchievementManager instance;
     private Dictionary<Achievements, Achievement> achievements;
-
-    /// <summary>
-    /// Calling this again replaces the dictionary, so every Achievement is rebuilt and reloads its
-    /// saved value.
+    // The maxVal of each achievement, kept so that the next target of a series can be looked up.
+    private Dictionary<Achievements, int> targets = new Dictionary<Achievements, int>();
+
+    /// <summary>
+    /// Calling this again replaces the achievements dictionary, so every Achievement is rebuilt and
+    /// reloads its saved value. The entries in targets are overwritten in place.
     /// </summary>
     public static void InitAchievements()
     {
@@ -133,6 +135,22 @@
     private static void AddAchievement(Achievements inType, string inID, int inMaxVal = 1)
     {
         instance.achievements.Add(inType, new Achievement(inID, inType, inMaxVal));
+        instance.targets[inType] = inMaxVal;
+    }
+
+    /// <summary>
+    /// Returns the first target in inSeries that is above inCurrent and whose achievement is still
+    /// locked, or 0 if there is none. inSeries must run from the lowest target to the highest.
+    /// </summary>
+    private static int GetNextTarget(int inCurrent, params Achievements[] inSeries)
+    {
+        for (int i = 0; i < inSeries.Length; i++)
+        {
+            int target = instance.targets[inSeries[i]];
+            if (target > inCurrent && instance.achievements[inSeries[i]].locked)
+                return target;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -209,6 +227,19 @@
         if(instance.achievements[Achievements.HighHP].locked)
             if (hp >= 3000)
                 instance.achievements[Achievements.HighHP].SetValue(1);
+    }
+
+    /// <summary>
+    /// The next hero level that would still unlock an achievement, or 0 if none is left above
+    /// inLevel.
+    /// </summary>
+    public static int GetNextHeroLevelTarget(int inLevel)
+    {
+        // The targets are 1, 5, 10, 20, 50 and 99. Level 3 gives 20 if 5 and 10 were already
+        // earned, for example by another hero.
+        return GetNextTarget(inLevel,
+            Achievements.ReachLevel01, Achievements.ReachLevel05, Achievements.ReachLevel10,
+            Achievements.ReachLevel20, Achievements.ReachLevel50, Achievements.ReachLevel99);
     }
 
     public static void AchievementCheckHeroLevel(int inLevel)
@@ -376,6 +407,16 @@
             instance.achievements[Achievements.First3Stars].SetValue(1);
     }
 
+    /// <summary>
+    /// The next total of 3 star ratings that would still unlock an achievement, or 0 if none is
+    /// left above num3Stars.
+    /// </summary>
+    public static int GetNextStarTarget(int num3Stars)
+    {
+        return GetNextTarget(num3Stars,
+            Achievements.Some3Stars, Achievements.Lots3Stars, Achievements.All3Stars);
+    }
+
     public static void AchievementCheckStarRatings(int num3Stars)
     {
         // num3Stars is a total, and 21, 42 and 60 unlock the three targets in turn. For example,
